The SINTEGRA lookup rejects a UF unless it is exactly "RO". Values like "ro", "Ro" or " RO", which often come from user input or stored records, fail even though the state is supported. The lookup should accept these and always send the state in upper case.

Today ValidarUFSINTEGRA compares the UF with "RO" using a plain, case-sensitive inequality. Any other text throws "A consulta do SINTEGRA não está implementada para a UF informada." before the native library is called. ConsultarSintegra then passes the caller's UF to DLLConsultarSintegra unchanged. So a lowercase or padded value for the one supported state is refused, while the CNPJ on the same call is already cleaned of punctuation. The UF deserves similar tolerance for formatting that carries no meaning.

I want to normalize the UF once and use that same value for both the check and the native call. That way the validator and the request cannot disagree. The validator is private, so changing it to return the normalized string affects nobody outside the class. I considered comparing with a case-insensitive string.Equals and leaving the argument alone. That would let "ro" through validation but still send "ro" to the native routine, and its behaviour with a lowercase state is unknown. Returning the normalized value avoids that. The native library still only ever receives "RO", exactly as it does today.

Edge cases: a null UF currently fails the inequality and throws the message above. I coalesce null to an empty string before trimming, so null still throws that same message instead of a NullReferenceException. I use ToUpperInvariant so the result does not depend on the thread culture. Unsupported states such as "SP" still throw the same text. Two comments now describe the old behaviour and need rewriting: the summary above the validator, which says "ro" throws, and the note in ConsultarSintegra that says the UF is sent unchanged. A test should check that "ro", " Ro " and "RO" all reach the native call as "RO", and that "SP", "" and null throw the existing message.

For example, with UF "ro" the current code throws "A consulta do SINTEGRA não está implementada para a UF informada." Afterwards it passes validation and DLLConsultarSintegra receives "RO". With UF "SP" both versions throw the same exception.

@@ -51,22 +51,27 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive value "RO" passes. Values such as "ro" or "SP" throw
-        /// before the native library is called.
-        /// </summary>
-        private void ValidarUFSINTEGRA(string UF)
-        {
-            if(UF != "RO")
+        /// The UF is trimmed and compared without regard to case, so "ro" and " Ro " pass as "RO".
+        /// Any other state, such as "SP", or a null UF throws before the native library is called.
+        /// The normalized value is returned so the native call always receives "RO".
+        /// </summary>
+        private string ValidarUFSINTEGRA(string UF)
+        {
+            string UFNormalizada = (UF ?? string.Empty).Trim().ToUpperInvariant();
+
+            if(UFNormalizada != "RO")
                 throw new Exception("A consulta do SINTEGRA não está implementada para a UF informada.");
+
+            return UFNormalizada;
         }
         public IDadosEmpresa ConsultarSintegra(string CNPJ, string UF)
         {
             try
             {
-                ValidarUFSINTEGRA(UF);
+                string UFConsulta = ValidarUFSINTEGRA(UF);
                 // Punctuation is stripped before the call, so "11.222.333/0001-44" is sent as
-                // "11222333000144". The UF is sent unchanged.
-                string retorno = CarregarStringRetorno(DLLConsultarSintegra(CNPJ.Replace(".", "").Replace("-", "").Replace("/", ""), UF));
+                // "11222333000144". The UF is sent in its normalized form, trimmed and upper case.
+                string retorno = CarregarStringRetorno(DLLConsultarSintegra(CNPJ.Replace(".", "").Replace("-", "").Replace("/", ""), UFConsulta));
                 string[] vetresultado = retorno.Split('|');
 
                 if (vetresultado.Count() == 0)
